The lives countdown text shows only the largest whole unit, so 1 hour 59 minutes reads as "1 hour" and 90 seconds as "1 minute", which understates the wait. Callers should be able to ask for the next smaller unit as well. The current one-unit output stays the default.

The lives duration formatter divides the milliseconds down to whole hours and returns "1 hour" or "N hours" as soon as that count is above zero. Minutes are handled the same way, with seconds as the last step. Anything below the top unit is dropped. So 7,140,000 ms (1h 59m) gives "1 hour", and 90,000 ms gives "1 minute". When a player waits for lives, that reads as just over half the real time in the first case. The text is fixed English and is not translated, unlike the other formatters in this class.

I want an optional boolean parameter with a default of false. Existing calls then compile and return exactly what they return today. When it is set, the hours branch appends the leftover minutes (milliseconds / 60 / 1000 % 60) and the minutes branch appends the leftover seconds (milliseconds / 1000 % 60). The suffix is only added when the leftover is above zero, so exact values stay clean: 7,200,000 ms still gives "2 hours". The seconds branch has no smaller unit, so it stays as it is. I keep the same English wording and the singular/plural split. Reusing formatTimeMinutes or millisecondsToGameTime would be wrong here. Those produce translated abbreviations and behave oddly on exact boundaries (for example "59m 60s"), and the lives text has its own long-form style.

I build the top unit into a local string and then optionally append to it, rather than adding new early returns. That keeps each branch to one exit. The summary comment says only the largest unit is shown, so it has to mention the new option.

Examples. With the flag, 7,140,000 ms gives "1 hour 59 minutes" instead of "1 hour". 90,000 ms gives "1 minute 30 seconds" instead of "1 minute". 61,000 ms gives "1 minute 1 second". 3,600,500 ms gives "1 hour", because the leftover minutes are 0. A test should check these cases, check that the default call matches the old output for each of them, and check that under one second the result is still an empty string either way.

@@ -422,24 +422,29 @@
 	}
 
 	/// <summary>
-	/// Shows only the largest whole unit, in fixed English text that is not translated. Anything
-	/// under one second gives an empty string.
-	/// </summary>
-	public static string formatLivesDuration(long milliseconds) {
+	/// Shows only the largest whole unit, in fixed English text that is not translated. With
+	/// withNextUnit a non-zero remainder in the next smaller unit follows, so 90 seconds gives
+	/// "1 minute 30 seconds". Anything under one second gives an empty string.
+	/// </summary>
+	public static string formatLivesDuration(long milliseconds, bool withNextUnit = false) {
 		var hours = milliseconds / 60 / 60 / 1000;
 		if (hours > 0) {
-			if (hours == 1) {
-				return "1 hour";
-			}
-			return hours + " hours";
+			var res = hours == 1 ? "1 hour" : hours + " hours";
+			var rest_minutes = milliseconds / 60 / 1000 % 60;
+			if (withNextUnit && rest_minutes > 0) {
+				res += " " + (rest_minutes == 1 ? "1 minute" : rest_minutes + " minutes");
+			}
+			return res;
 		}
 
 		var minutes = milliseconds / 60 / 1000;
 		if (minutes > 0) {
-			if (minutes == 1) {
-				return "1 minute";
-			}
-			return minutes + " minutes";
+			var res = minutes == 1 ? "1 minute" : minutes + " minutes";
+			var rest_seconds = milliseconds / 1000 % 60;
+			if (withNextUnit && rest_seconds > 0) {
+				res += " " + (rest_seconds == 1 ? "1 second" : rest_seconds + " seconds");
+			}
+			return res;
 		}
 
 		var seconds = milliseconds / 1000;
